Once a turn-order card has been picked, the revealed cards stay on screen for about 140 updates before the panel slides away, and nothing the player does shortens that. Pressing A again during the reveal should end the pause and start the slide-off at once.

After a pick, `Outro` increments `delay` on every call and only starts moving `position.Y` once `delay > 140`. During that window no input is read at all. Keyboard and pad states are only sampled in `Controls`, which stops running as soon as `selecting` is false. So a player who has already seen the result still has to wait out the full pause on every match start.

I will read the confirm input inside `Outro` while the pause is still running, meaning while `delay <= 140`. It uses the same fresh-press test as `Controls`: A is down now and was up on the previous sample. On such a press I set `delay` to 140 before the existing increment. That makes it 141 on the same call, so the slide begins right away. I am not adding a separate flag for this. Jumping `delay` reuses the existing threshold, and it also fails the `delay < 140` condition that shows the cursor icon in `Draw`. `Hide()` already starts with `delay` at 150 for the same reason, and the `delay <= 140` guard means that path never reads input.

The tricky case is the press that made the choice. `Controls` stores `prevKeys = key` and `prevPad = pad` with A down on the call where it sets `outro`. On the first `Outro` call, A therefore still counts as held, and the same press cannot also skip the reveal. A press counts only after A has been released and pressed again. `Outro` must also refresh `prevKeys` and `prevPad` on every call of the pause, or the release would never be seen. The comment in `Controls` that says previous states update only there then becomes false and needs rewording, and so does the `Outro` comment about the fixed hold time. `PlayersTurn` depends only on `selectingNum` and the card order, so the caller's result is unchanged. It just gets it sooner.

Example: the player picks, releases A, and presses A again when `delay` is 20. Today the slide waits until `delay` reaches 141, about 120 more calls. With the skip, `delay` becomes 141 on that call and `position.Y` drops from 150 to 140 immediately. A test should check that holding A from the selection does not skip, and that after `Hide()` the behaviour is unchanged.

@@ -81,9 +81,20 @@
         public void Outro()
         {
             selecting = false;
+            // While the revealed cards are held on screen, a fresh press of A cuts the pause short
+            // and starts the slide on this same call.
+            if (delay <= 140)
+            {
+                KeyboardState key = Keyboard.GetState();
+                GamePadState pad = GamePad.GetState(index);
+                if ((key.IsKeyDown(Keys.A) && prevKeys.IsKeyUp(Keys.A)) || (pad.IsButtonDown(Buttons.A) && prevPad.IsButtonUp(Buttons.A)))
+                    delay = 140;
+                prevKeys = key;
+                prevPad = pad;
+            }
             delay++;
-            // Holds the revealed cards on screen for about 140 calls before sliding off; the slide
-            // from 150 to -210 then takes 36 more.
+            // Holds the revealed cards on screen for about 140 calls (unless skipped) before sliding
+            // off; the slide from 150 to -210 then takes 36 more.
             if (delay > 140)
             {
                 position.Y -= 10;
@@ -126,8 +137,8 @@
                 outro = true;
                 soundbank.PlayCue("select");
             }
-            // Previous states update only while Controls runs, so presses made during the intro
-            // are not remembered.
+            // Previous states update only while Controls or the reveal pause runs, so presses made
+            // during the intro are not remembered, and the confirming press cannot also skip the reveal.
             prevKeys = key;
             prevPad = pad;
         }
